The shutdown step of the config binding helper is harder to follow than its job warrants. The creature-name tag is spelled out separately in all three log messages. The two states remembered from the start are only ever consulted in negated form. Whether the "Created config" message appears depends on an early return buried in the save's error handler. Tidy this so the tag is defined in one place and the closing sequence reads straight through. Log texts, levels, their order, save behaviour and the way callers use the helper must all stay exactly as they are.

Dispose does three things in order: it turns autosave on and warns if it had been off, it saves the config, and it reports a newly created file. The behaviour is sound, so this is purely about shape. The awkwardness comes from three small habits that add up: a repeated message prefix, flags stored in the opposite sense to the one they are used in, and a return inside a catch block that controls a message further down.

The prefix is the plainest duplication. The warning, the error and the info message each start with the creature name in square brackets, assembled by hand every time. The name itself serves no other purpose in these lines; it exists only to be wrapped in brackets. So I would rather store the finished tag than the raw name. The constructor already resolves the blank-name fallback, and that is the natural spot to build the bracketed form once, from a local holding the resolved name.

The flags are next. The constructor records that the file existed and that autosave was enabled, yet Dispose only asks whether the file did not exist and whether autosave was not enabled. Storing `_isNewFile` and `_autosaveWasDisabled` instead moves each negation to the one place where the value is captured. The conditions in Dispose then state the case they handle. Both values are still read before the constructor switches autosave off, which matters: if `_autosaveWasDisabled` were taken after that line it would always be true and the warning would fire every time.

The early return is the part most likely to trip somebody up. Today the catch logs the error and returns, and a comment has to explain that this is what suppresses the creation message. Anything a later maintainer places at the end of Dispose would silently be skipped on a failed save as well. Moving the try and catch into a private method that returns whether the save worked lets Dispose say directly that the message needs both a successful save and a new file.

I considered keeping the save inline with a local success flag, or putting the info message inside the try after the save. The flag would work but leaves the error handling in the middle of the sequence. The second option changes behaviour: an exception raised by a log listener while the info message is written would then be caught and reported as a failed save. With the separate method, only `_config.Save()` and the return sit inside the try, so the catch covers the same call it covers now. I also leave the autosave step inline, since it is an assignment and a single condition and gains nothing from a method of its own.

Take a creature name of "Duck", a path of "duck.cfg" that does not exist yet, and autosave on at the start. Under the present lines `_configExisted` is false and `_autosaveWasEnabled` is true, so there is no warning, the save runs, and the info message is "[Duck] Created config 'duck.cfg'." Under the new lines `_isNewFile` is true and `_autosaveWasDisabled` is false, the save method returns true, and the same single message comes out.

Now take a name of three spaces, the same missing file, autosave off, and a save that throws with the message "denied". Today the warning comes first, tagged "[Creature]", then the error "[Creature] Could not save config 'duck.cfg': denied", and the return prevents the info message. In the new form the tag is again "[Creature]", the warning and error follow in the same order, and the save method returns false, so the combined condition stops before the creation message. The exception is still swallowed after being logged.

The order within that combined condition is important. The save has to be the left operand, because the `&&` would otherwise skip the save altogether whenever the file already existed, and the bound entries would never reach disk on an ordinary start. Null handling is unaffected: the log source may still be null, since every call keeps its conditional access, and a null config still throws on the constructor's first statement.

A test should pin down the four combinations of new or existing file with a successful or failing save, checking that the save is attempted each time and that the creation message appears only for a new file saved successfully. One case with autosave initially off and a blank name would cover the warning and the fallback tag. The constructor is private and its parameters do not change, so code that binds entries through this type should need no adjustment.

@@ -21,20 +21,21 @@
     {
         private readonly ConfigFile _config;
         private readonly ManualLogSource _log;
-        private readonly string _creatureName;
-        private readonly bool _configExisted;
-        private readonly bool _autosaveWasEnabled;
+        private readonly string _logPrefix;
+        private readonly bool _isNewFile;
+        private readonly bool _autosaveWasDisabled;
         private bool _disposed;
 
         private ConfigPersistence(ConfigFile config, ManualLogSource log, string creatureName)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
             _log = log;
-            _creatureName = string.IsNullOrWhiteSpace(creatureName) ? "Creature" : creatureName;
+            string displayName = string.IsNullOrWhiteSpace(creatureName) ? "Creature" : creatureName;
+            _logPrefix = $"[{displayName}]";
             // Checked before any entry is bound, so the later "Created" message reflects whether
             // the file existed at the start.
-            _configExisted = File.Exists(config.ConfigFilePath);
-            _autosaveWasEnabled = config.SaveOnConfigSet;
+            _isNewFile = !File.Exists(config.ConfigFilePath);
+            _autosaveWasDisabled = !config.SaveOnConfigSet;
             config.SaveOnConfigSet = false;
         }
 
@@ -55,25 +56,33 @@
             _disposed = true;
 
             _config.SaveOnConfigSet = true;
-            if (!_autosaveWasEnabled)
+            if (_autosaveWasDisabled)
             {
-                _log?.LogWarning($"[{_creatureName}] Config autosave was disabled before binding. " +
+                _log?.LogWarning($"{_logPrefix} Config autosave was disabled before binding. " +
                                  "It has been enabled so changes made through config UIs persist.");
             }
 
+            // A failed save skips the creation message.
+            if (TrySaveConfig() && _isNewFile)
+            {
+                _log?.LogInfo($"{_logPrefix} Created config '{_config.ConfigFilePath}'.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete config. Logs an error and returns false if that fails.
+        /// </summary>
+        private bool TrySaveConfig()
+        {
             try
             {
                 _config.Save();
+                return true;
             }
             catch (Exception ex)
             {
-                _log?.LogError($"[{_creatureName}] Could not save config '{_config.ConfigFilePath}': {ex.Message}");
-                // A failed save skips the creation message.
-                return;
-            }
-            if (!_configExisted)
-            {
-                _log?.LogInfo($"[{_creatureName}] Created config '{_config.ConfigFilePath}'.");
+                _log?.LogError($"{_logPrefix} Could not save config '{_config.ConfigFilePath}': {ex.Message}");
+                return false;
             }
         }
     }
